When a statement template has a syntax mistake or is blank, HtmlStatementFormatService holds on to it for the rest of its life. Correcting the stored template then has no effect on that instance. A malformed template only produces the generic error heading, and a blank one produces an empty statement with nothing logged. An unusable template should never be kept: the next statement should load it afresh. A blank template should give the same error heading as any other failure, and the logged exception should say which template is at fault and why. Working templates must still be loaded once and reused.

The two template properties share one pattern: load the text from the DAO, hand it to Template.Parse, and store whatever comes back with ??=. The comment above the electronic one promises that if loading throws, the field stays null and the next call tries again. That promise is sound for a DAO failure, but it covers only half of what can go wrong between the stored text and a usable template.

The other half is parsing. Scriban does not throw when template text has a syntax error. Template.Parse returns a Template object with HasErrors set and the details in Messages, and the refusal comes later, when something tries to render it. By then the ??= has already run and the field holds a non-null object. From that moment the property never goes back to the DAO, so the retry the comment describes cannot happen for a malformed template.

Take an electronic template whose text is "<h1>{{ recipientName }}</h1>{{ if submissionId }}", with the closing end missing. Today the first call parses it, stores the faulty object, and the attempt to render throws. The catch logs "Unable to render preview for this statement" and returns the heading with the same words. If somebody then adds the missing end to the stored template, a second call on the same instance still finds the faulty object in electronicStatementTemplate and returns the heading again. Only a new instance picks up the correction.

A blank template is quieter and arguably worse. If the DAO returns three spaces, Template.Parse accepts them without complaint, the field is filled, and the statement comes out as three spaces. No exception is raised, so nothing is logged and no heading appears. The user gets an empty page, and this too stays for as long as the instance lives.

How long that is depends on the container. The controller factories bind IStatementFormatService to this class, so an instance probably lives as long as the controller that receives it, which may well be a whole working session. I don't want correctness to depend on that lifetime in any case. The class already states a rule about when it retries, and the rule should hold for every way a template can be unusable.

The cure is to make sure an unusable template never reaches the assignment. If the right-hand side of ??= throws, the field keeps its null, which is exactly the mechanism the loading case relies on already. So I put one step, ParseTemplate, between the DAO text and the field. It returns a template only when the text is not blank and HasErrors is false, and otherwise throws an InvalidOperationException. Both properties go through it, so the electronic and mailed templates follow the same rule.

I consider checking HasErrors at the point of rendering and resetting the field there. That would work, but it would need to know which of the two fields to clear, and it would let a bad object sit in the field for a while. Clearing both fields in the catch is simpler still, but it is too blunt: an exception caused by one statement's data would throw away a perfectly good template and force another read. Rejecting at parse time separates a bad template from bad data without any bookkeeping.

The diagnosis matters as much as the retry. Today the log entry for a malformed template carries whatever Scriban says when it refuses to render, and nothing in this class adds which of the two templates was involved. The new exception names the template and lists every message from the parser, one per line. I list all of them because a single missing delimiter often causes several complaints, and the first is not always the most telling. I leave the log.Error call and its text alone; the detail travels in the exception it already receives.

I also pass the template name as the second argument of Template.Parse, which is the source path Scriban uses in the positions it reports. Without it the position has no useful origin. With it, a parser message points into the "electronic statement template" or the "mailed statement template", and so should an error raised later while rendering a template that parsed cleanly. The names are labels for people reading the log, so I keep them as two private constants rather than making them look like real files.

With the first example under the new code, the first call throws inside ParseTemplate, the catch returns the same heading as before, and the field is still null. Once the stored text is corrected, the next call loads it, parses it, keeps it and renders the statement. With the three spaces, the result changes from three spaces to the error heading, and the log gets an exception saying "The electronic statement template is blank." That is the one case where a caller receives a different string for the same input, and it is intended.

A null text from the DAO needs no separate treatment. Template.Parse accepts null as if it were empty text today, which ends in an empty statement, and the blank check also throws for null, so the outcome is the same heading as for any other blank template. A template that yields only warnings does not set HasErrors and is accepted as now. The cost of the new rule is that a broken template is read from the DAO on every call until it is corrected. I accept that, because each of those calls fails anyway and reading again is what lets the instance recover.

One limit remains on purpose. A template that parses but fails while rendering, for instance because it reads a member of a value that is null, is still kept. At that point the class cannot tell whether the template or the statement is at fault, so treating it as unusable would be a guess. Three comments need to follow the new behaviour: the header, the summary above the electronic property and the remark in the catch, which today mentions only failures while a template is being loaded.

Tests should use a fake IHtmlTemplateDao that counts its reads and can change its text. For each template I would pin four things: a malformed text gives the heading and a corrected text renders on the next call of the same instance; a blank text gives the heading rather than an empty string; a good template is read exactly once across two calls; and a failure in the electronic template leaves the mailed one working. If the log can be intercepted, the exception message should contain the template name and at least one parser message.

@@ -3,8 +3,10 @@
  * and dunning texts into fixed-size line arrays, stores each value in its own script object under
  * a named variable, stacks those objects on a TemplateContext, and renders either the electronic
  * or the mailed template. Both templates are loaded from IHtmlTemplateDao and parsed on first use,
- * then reused by later calls on the same instance. Any exception during rendering is logged and
- * replaced by a short HTML error heading, so the caller always receives a string.
+ * then reused by later calls on the same instance. A template that is blank or does not parse is
+ * rejected and not kept, so the next call loads it again. Any exception while loading, parsing or
+ * rendering is logged and replaced by a short HTML error heading, so the caller always receives a
+ * string.
  */
 using System.Linq;
 using Pelnero.BillingStatements.Entities;
@@ -19,19 +21,29 @@
 {
     public class HtmlStatementFormatService : IStatementFormatService
     {
+        // The names under which the two templates appear in error messages. They are labels for
+        // the reader of the log, not file names.
+        private const string ElectronicTemplateName = "electronic statement template";
+        private const string MailedTemplateName = "mailed statement template";
+
         private readonly IHtmlTemplateDao htmlTemplateDao;
 
         private Template electronicStatementTemplate;
         /// <summary>
-        /// The template is loaded lazily, so the DAO is read only when the first e-statement is
-        /// rendered. If loading throws, the field stays null and the next call tries again.
+        /// The template is loaded lazily, so the DAO is read only when an e-statement is rendered
+        /// and no usable template is held yet. If loading throws, or ParseTemplate rejects the
+        /// text, the field stays null and the next call reads the DAO again.
         /// </summary>
         private Template ElectronicStatementTemplate =>
-            electronicStatementTemplate ??= Template.Parse(htmlTemplateDao.LoadElectronicStatementTemplate());
+            electronicStatementTemplate ??= ParseTemplate(
+                htmlTemplateDao.LoadElectronicStatementTemplate(),
+                ElectronicTemplateName);
 
         private Template mailedStatementTemplate;
         private Template MailedStatementTemplate =>
-            mailedStatementTemplate ??= Template.Parse(htmlTemplateDao.LoadMailedStatementTemplate());
+            mailedStatementTemplate ??= ParseTemplate(
+                htmlTemplateDao.LoadMailedStatementTemplate(),
+                MailedTemplateName);
 
         private readonly ILog log = Logging.MakeLogger(typeof(HtmlStatementFormatService));
 
@@ -105,8 +117,10 @@
             }
             catch (System.Exception e)
             {
-                // This catch also covers failures while a template is being loaded, so a missing
-                // template shows the error heading instead of failing the caller.
+                // This catch also covers failures while a template is being loaded or parsed, so a
+                // missing, blank or malformed template shows the error heading instead of failing
+                // the caller. For a rejected template the logged exception names the template and
+                // says why it cannot be used.
                 log.Error("Unable to render preview for this statement", e);
                 result = "<h1>Unable to render preview for this statement</h1>";
             }
@@ -129,5 +143,44 @@
             return billingStatement.DunningMessage;
         }
         #endregion
+
+        /// <summary>
+        /// Parses the text of a template and returns the template only if it can be used. Scriban
+        /// does not throw on a syntax error: it returns a template that carries the errors and
+        /// cannot be rendered. Such a template must not reach the fields that keep the templates,
+        /// so it is turned into an exception here. Blank text parses without errors but would give
+        /// an empty statement, so it is rejected as well.
+        /// </summary>
+        /// <param name="templateText">The text as the DAO returned it.</param>
+        /// <param name="templateName">The name that error messages use for the template. Scriban
+        /// also puts it in the positions it reports.</param>
+        private static Template ParseTemplate(string templateText, string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateText))
+            {
+                throw new System.InvalidOperationException($"The {templateName} is blank.");
+            }
+
+            Template template = Template.Parse(templateText, templateName);
+            if (template.HasErrors)
+            {
+                throw new System.InvalidOperationException(DescribeTemplateErrors(template, templateName));
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Lists every message of the parser on a line of its own. One mistake often causes several
+        /// messages, and the first is not always the one that points at the cause.
+        /// </summary>
+        private static string DescribeTemplateErrors(Template template, string templateName)
+        {
+            string messages = string.Join(
+                System.Environment.NewLine,
+                template.Messages.Select(message => "  " + message));
+
+            return $"The {templateName} cannot be parsed:{System.Environment.NewLine}{messages}";
+        }
     }
 }
